Every eye-door part builds its own table of what to do when a sequence ends, although the rules are the same for all parts. The rules also repeat themselves: the check that deletes a part whose door is opened is written out in two places, and so is the choice to pulse while Samus is near. Anyone changing either has to find both copies. Please have all parts share one set of follow-up rules, with the door check and the pulse choice each stated once. What the parts do in the room must stay the same.

The end of a sequence is dispatched through a table keyed by EyeDoorPartPhase. That table sits in a nullable instance field and is filled on first use, so every part that finishes a sequence allocates its own Dictionary and its own IdentityTable. Ten parts that each reach the end of one sequence make ten copies of the same four rules.

The comment on the property gives the reason: the entries read instance members such as Door, which a field initializer cannot reference. That holds for an instance field, but the per-part copy only exists because the lambdas capture the part they belong to. If each entry receives the part as its first argument, nothing is captured and one static table can serve every part. The lazy property and its backing field then have no purpose.

The second weakness is repetition inside the rules. The Placed entry asks IsDoorOpened(Door) and deletes the part if the answer is yes, and React asks the same question and does the same deletion for a part that is already watching. The only difference is that React also clears WaitsForOpenedDoor first. I want that check in one method which reports whether the part left, so React becomes the flag combined with that call, and the placement rule becomes the call followed by the start of watching.

The Pulsing entry is the other duplicate. When Samus is near, it plays EyeDoorSequenceDefinitions.Pulse[Orientation]; otherwise it hands over to Look. But Look begins with the same IsSamusNear question, and its near branch sets the phase to Pulsing and plays that same pulse sequence. For a part already in Pulsing, writing Pulsing again to an auto-property changes nothing, so the entry can simply call Look, as the Still entry already does.

I considered replacing the table with a chain of conditions on Phase. It would be short, but it would also have to decide what happens for a phase with no rule, where today the IdentityTable indexer decides. Keeping the same table type and the same indexer keeps that outcome, whatever it is, and keeps the one-line-per-phase layout that makes the rules easy to scan. So the shape stays and only the ownership changes.

Take a pulsing part whose Samus has just walked out of reach when the pulse ends. At present the Pulsing entry calls IsSamusNear and gets false, then Look calls it again, gets false again and switches the part to Still. With the shared rules, Look runs directly, asks once and makes the same switch. If Samus is still near, both versions ask once, stay in Pulsing and play the pulse for the part's orientation. The saved call only matters if the reach test has side effects, which is improbable for a question of that kind.

Take a placed part next. If its door is already opened when the placement sequence ends, the part is deleted today without touching WaitsForOpenedDoor. Under the shared check, the flag is written to false just before the deletion. Nothing in the placement path sets it to true before that moment, so this normally writes false over false, on a part that is leaving anyway. If the door is still closed, the flag becomes true and Look runs, in that order, exactly as now.

For a watching part, React keeps its order too. With WaitsForOpenedDoor false, the door is not queried at all, because the conjunction stops at the flag just as the present condition does. With the flag true and the door closed, it returns false and Update goes on to the base step. With the flag true and the door opened, it clears the flag, deletes the part and returns true, so the base step is skipped for that update.

The ClosingBehindSamus entry stays a plain deletion and does not go through the door check. A part in that phase has to go when its sequence ends whether or not the door counts as opened, and routing it through the shared check would leave it standing beside a closed door. Its entry ignores the part argument, which I mark with a discard.

A static table brings a few points of its own. It is built once, when the class is first initialised, and afterwards is only read through its indexer, so parts cannot affect each other through it; the state that differs between parts, namely Phase, WaitsForOpenedDoor, Door and Orientation, remains on the instance. A fault while building it would surface as a type initialisation failure instead of at the first sequence end, but the four keys are distinct and the entries do no work until called. It can be private, since lambdas inside the class may call the part's private methods.

The body and bottom objects derive from this class and hand their part and door to its constructor, so I leave that signature alone, along with the accessors on Phase and WaitsForOpenedDoor. The comments do need care. The one in React points at the Placed entry as the place that sets the flag, which stops being accurate, so that explanation belongs on the property itself. The remark about the pulse replaying moves into the near branch of Look, where the replay is now decided, and the header can say that the table is shared.

Tests should pin the outcomes and not the table. A placed part with an opened door is deleted when its placement sequence ends; with a closed door it starts waiting and enters Pulsing or Still according to reach. A pulsing part stays in Pulsing while Samus is near and turns to Still once she is not. A waiting part is deleted on the first update after its door opens, and a closing part is deleted even when its door is closed. One more case is worth having because of the sharing: two parts with different doors, where opening one door deletes only the part that belongs to it.

@@ -1,6 +1,6 @@
 /*
  * Runs one eye-door part as a silent sequenced room object, drawing each pose frame of its current
- * sequence. When a sequence ends, the current phase picks the follow-up from a table: a placed
+ * sequence. When a sequence ends, the phase picks the follow-up from a shared table: a placed
  * part deletes itself if its door is already opened, otherwise it starts watching Samus, replaying
  * the pulse sequence while she is within reach and the still one when she is not. Each update of a
  * watching part first checks the door and deletes the part once it opens.
@@ -12,6 +12,18 @@
 
 internal abstract class EyeDoorPartObject : SilentSequencedRoomObject<EyeDoorPartSegment, EyeDoorPartPose>
 {
+    /// <summary>
+    /// What the end of a sequence leads to in each phase. One table serves every part, so each
+    /// entry is handed the part it acts on.
+    /// </summary>
+    private static readonly IdentityTable<EyeDoorPartPhase, Action<EyeDoorPartObject, RoomObjectPlace, RoomObjectStepContext>> FollowUps = new(new Dictionary<EyeDoorPartPhase, Action<EyeDoorPartObject, RoomObjectPlace, RoomObjectStepContext>>
+    {
+        [EyeDoorPartPhase.ClosingBehindSamus] = (_, place, context) => context.RoomObjects.DeleteObject(place),
+        [EyeDoorPartPhase.Placed] = (part, place, context) => part.SettleAfterPlacement(place, context),
+        [EyeDoorPartPhase.Pulsing] = (part, place, context) => part.Look(place, context),
+        [EyeDoorPartPhase.Still] = (part, place, context) => part.Look(place, context)
+    });
+
     private protected EyeDoorPartObject(EyeDoorPart part, PlacedDoor door) : base(EyeDoorSequenceDefinitions.PartSegments)
     {
         Part = part;
@@ -22,6 +34,11 @@
     internal EyeDoorOrientation Orientation => Part.Orientation;
     internal PlacedDoor Door { get; }
     internal EyeDoorPartPhase Phase { get; set; } = EyeDoorPartPhase.Placed;
+
+    /// <summary>
+    /// Whether each update polls the door. Set when the placement sequence ends with the door still
+    /// closed, and cleared when the part leaves because its door opened.
+    /// </summary>
     internal bool WaitsForOpenedDoor { get; set; }
 
     /// <summary>
@@ -41,14 +58,15 @@
         if (!React(place, context)) base.Update(place, context);
     }
 
-    private bool React(RoomObjectPlace place, RoomObjectStepContext context)
+    private bool React(RoomObjectPlace place, RoomObjectStepContext context) =>
+        WaitsForOpenedDoor && LeaveIfDoorOpened(place, context);
+
+    /// <summary>
+    /// Deletes the part if its door is opened, and tells whether it did.
+    /// </summary>
+    private bool LeaveIfDoorOpened(RoomObjectPlace place, RoomObjectStepContext context)
     {
-        // Parts poll the door only while WaitsForOpenedDoor is set, which the Placed entry below
-        // does after the placement sequence.
-        if (!WaitsForOpenedDoor || !context.RoomObjects.DoorObjects.IsDoorOpened(Door))
-        {
-            return false;
-        }
+        if (!context.RoomObjects.DoorObjects.IsDoorOpened(Door)) return false;
 
         WaitsForOpenedDoor = false;
         context.RoomObjects.DeleteObject(place);
@@ -60,46 +78,27 @@
         context.Draw(place, EyeDoorDraws.Of(Part, frame));
     }
 
-    private IdentityTable<EyeDoorPartPhase, Action<RoomObjectPlace, RoomObjectStepContext>>? sequenceEndedForEyeDoorPartPhase;
+    private protected override void SequenceEnded(RoomObjectPlace place, RoomObjectStepContext context)
+    {
+        FollowUps[Phase](this, place, context);
+    }
 
     /// <summary>
-    /// Built lazily because the entries read instance members such as Door, which a field
-    /// initializer cannot reference.
+    /// Ends the placement: a part whose door is already opened leaves, any other starts watching.
     /// </summary>
-    private IdentityTable<EyeDoorPartPhase, Action<RoomObjectPlace, RoomObjectStepContext>> SequenceEndedForEyeDoorPartPhase => sequenceEndedForEyeDoorPartPhase ??= new IdentityTable<EyeDoorPartPhase, Action<RoomObjectPlace, RoomObjectStepContext>>(new Dictionary<EyeDoorPartPhase, Action<RoomObjectPlace, RoomObjectStepContext>>
+    private void SettleAfterPlacement(RoomObjectPlace place, RoomObjectStepContext context)
     {
-        [EyeDoorPartPhase.ClosingBehindSamus] = (place, context) => context.RoomObjects.DeleteObject(place),
-        [EyeDoorPartPhase.Placed] = (place, context) =>
-        {
-            if (context.RoomObjects.DoorObjects.IsDoorOpened(Door))
-            {
-                context.RoomObjects.DeleteObject(place);
-            }
-            else
-            {
-                WaitsForOpenedDoor = true;
-                Look(place, context);
-            }
-        },
-        [EyeDoorPartPhase.Pulsing] = (place, context) =>
-        {
-            // Pulsing keeps replaying the pulse sequence; once Samus moves out of reach, Look
-            // switches the part to Still.
-            if (IsSamusNear(place, context)) Play(EyeDoorSequenceDefinitions.Pulse[Orientation], place, context);
-            else Look(place, context);
-        },
-        [EyeDoorPartPhase.Still] = (place, context) => Look(place, context)
-    });
+        if (LeaveIfDoorOpened(place, context)) return;
 
-    private protected override void SequenceEnded(RoomObjectPlace place, RoomObjectStepContext context)
-    {
-        SequenceEndedForEyeDoorPartPhase[Phase](place, context);
+        WaitsForOpenedDoor = true;
+        Look(place, context);
     }
 
     private void Look(RoomObjectPlace place, RoomObjectStepContext context)
     {
         if (IsSamusNear(place, context))
         {
+            // The end of each pulse comes back here, so the pulse replays while Samus stays near.
             Phase = EyeDoorPartPhase.Pulsing;
             Play(EyeDoorSequenceDefinitions.Pulse[Orientation], place, context);
         }
